Loading a house builds all its walls in one frame, then all its rooms in the next and all its openings and furniture in the one after. The bigger the house, the longer each of those frames stalls, and the progress callback has only a few fixed values to show. Let a caller choose how many walls, rooms or openings are built before the load gives a frame back, with progress reported at each of those pauses. Callers that do not ask for this must keep today's frames and progress reports.

The load is a coroutine, but it only gives the frame back between steps. The wall loop creates every Wall and then reaches a single yield; the room loop and the loop over openings and furniture have the same shape. The work in one frame therefore grows with the number of objects of that kind, and the coroutine does little to spread it. The progress callback has the same coarseness: it gets 0.3 when rooms begin and 0.6 when openings begin, and nothing while either is being built.

What is missing is a way to pause inside a step. I add an optional last parameter, itemsPerFrame, to LoadIntoTheScene and pass it on to Load. With its default of 0 no extra pause happens, so the three steps keep their single yield and their existing reports. The callers I know of pass either the host, the text and the two callbacks, or null for both callbacks, and those calls still compile with the parameter left out. A number per call suits this better than a static setting, because a viewer showing a progress bar and a test scene may want different pacing.

I count items rather than measure elapsed time. A time budget would adapt to slow machines, but the frames and progress values would then differ from run to run and be awkward to check. A count gives the same sequence for the same house and number. The drawback is that items are not equally expensive: one room can bring its floor and ceiling with it, so a number that feels smooth for walls may be less so for rooms. I accept that for an option this small and let the caller tune it.

The rule for pausing sits in one helper: the number must be above zero, the count built so far must be a multiple of it, and the step must not be finished. The last condition matters because each step already yields once after its loop. Without it, a step whose total is an exact multiple would waste a second frame and report its end value just before the next step reports the same one. Zero and negative numbers both mean no extra pauses, and since the sign is tested first, the remainder is never taken by zero.

Take 100 walls. Today they are all created in one go, followed by one yield and the 0.3 report. With itemsPerFrame at 25 the load pauses after walls 25, 50 and 75, reporting about 0.075, 0.15 and 0.225 under the same wall text, and the last 25 run into the yield that is already there. With 5 rooms and a number of 2, the pauses come after rooms 2 and 4, at about 0.42 and 0.54. With the default, neither house pauses inside a step.

To report a share of a step I need its total before the loop starts, so the rooms and the containers are collected into lists first, as the walls and slots already are. That also means these loops no longer hold a live enumeration of the object list across a pause. Order is unchanged, since the lists come from the same filter on the same source. An empty step never enters its loop, so the division by the total cannot meet a zero.

A pause only falls after an item is complete: after a room together with its floor and ceiling, or after an opening together with its slot. What a frame can now show is a house with some of its walls or rooms, where before it showed whole steps. Other code that acts on the house during a load probably has to wait for the completion callback already, because there are frames between the steps today; the option makes that window longer. Preparation before the first wall is created still happens in a single frame, so this does not remove every stall.

A test should drive the load with a small house and check the reported values and the number of frames for the default, for a number that divides a step's total exactly, for one that does not, and for one larger than the total. The exact multiple is the case most easily broken, since an extra frame there would otherwise go unnoticed. It should also check that the finished house holds the same objects with and without pauses, and that completion is raised once.

@@ -80,10 +80,12 @@
         /// <summary>
         /// Replaces the house in the scene by the one in json (version 3). onProgress gets a value
         /// from 0 to 1 and what is being built; onComplete and OnHouseLoad come after the last step.
-        /// </summary>
-        public void LoadIntoTheScene(MonoBehaviour host, string json, Action<float, string> onProgress = null, Action onComplete = null)
-        {
-            host.StartCoroutine(Load(json, onProgress, onComplete));
+        /// With itemsPerFrame above 0 a step also pauses for a frame, and reports how far it is, each
+        /// time that many of its walls, rooms or openings are built; otherwise it runs in one frame.
+        /// </summary>
+        public void LoadIntoTheScene(MonoBehaviour host, string json, Action<float, string> onProgress = null, Action onComplete = null, int itemsPerFrame = 0)
+        {
+            host.StartCoroutine(Load(json, onProgress, onComplete, itemsPerFrame));
         }
 
         public void RemoveHouseFromScene(string houseGuid)
@@ -94,7 +96,21 @@
             }
         }
 
-        private IEnumerator Load(string json, Action<float, string> onProgress, Action onComplete)
+        /// <summary>
+        /// Whether a step pauses now that it has built this many of its items. Not after the last
+        /// one: the pause between two steps follows there.
+        /// </summary>
+        private static bool PausesAfter(int built, int total, int itemsPerFrame)
+        {
+            return itemsPerFrame > 0 && built % itemsPerFrame == 0 && built < total;
+        }
+
+        private static float StepProgress(float start, float end, int built, int total)
+        {
+            return start + (end - start) * built / total;
+        }
+
+        private IEnumerator Load(string json, Action<float, string> onProgress, Action onComplete, int itemsPerFrame)
         {
             Initialize();
             HouseData houseData = JsonConvert.DeserializeObject<HouseData>(json, SerializerSettings);
@@ -114,14 +130,23 @@
             {
                 pointModel.RefreshConnectingWalls();
             }
+            int built = 0;
             foreach (WallModel wallModel in wallModels)
             {
                 AddToHouse(IController.Create<Wall>(wallModel));
+                built++;
+                if (PausesAfter(built, wallModels.Count, itemsPerFrame))
+                {
+                    Progress(onProgress, StepProgress(0f, 0.3f, built, wallModels.Count), "Loading walls");
+                    yield return null;
+                }
             }
             yield return null;
 
             Progress(onProgress, 0.3f, "Loading rooms");
-            foreach (RoomModel roomModel in houseData.objectList.OfType<RoomModel>())
+            List<RoomModel> roomModels = houseData.objectList.OfType<RoomModel>().ToList();
+            built = 0;
+            foreach (RoomModel roomModel in roomModels)
             {
                 roomModel.AddChildren(roomModel.pointRefList.Select(PointModel.GetPointModel).Where(p => p != null).ToList());
                 roomModel.AddChildren(wallModels.Where(w => roomModel.wallRefList.Contains(w.guid)).ToList());
@@ -151,13 +176,21 @@
                 {
                     AddToHouse(IController.Create<Ceiling>(ceilingModel));
                 }
+                built++;
+                if (PausesAfter(built, roomModels.Count, itemsPerFrame))
+                {
+                    Progress(onProgress, StepProgress(0.3f, 0.6f, built, roomModels.Count), "Loading rooms");
+                    yield return null;
+                }
             }
             yield return null;
 
             // Openings and furniture, each with the slot that names it as parent.
             Progress(onProgress, 0.6f, "Loading openings");
             List<ASlotModel> slotModels = houseData.objectList.OfType<ASlotModel>().ToList();
-            foreach (IHouseContainerModel containerModel in houseData.objectList.OfType<IHouseContainerModel>())
+            List<IHouseContainerModel> containerModels = houseData.objectList.OfType<IHouseContainerModel>().ToList();
+            built = 0;
+            foreach (IHouseContainerModel containerModel in containerModels)
             {
                 IHouseContainer container = IController.Create(containerModel.ControllerType, containerModel) as IHouseContainer;
                 AddToHouse(container);
@@ -168,6 +201,12 @@
                     container.SetSlot(slotModel);
                     house.AddController(container.GetSlot<ASlotController>());
                 }
+                built++;
+                if (PausesAfter(built, containerModels.Count, itemsPerFrame))
+                {
+                    Progress(onProgress, StepProgress(0.6f, 1f, built, containerModels.Count), "Loading openings");
+                    yield return null;
+                }
             }
             yield return null;
 
